The password-management bank can only be decoded when the whole layout is present. If an array carries both complete password groups but ends before the permission words do, every value is dropped, although the passwords and their confirm, status and counter bytes are all there.

Callers should be able to accept such an array explicitly, for NFC, DALI and offset-based decoding and when constructing the bank. The permission words should then read as zero, and the bank should say whether they were really read. Callers who do not ask for this must keep today's all-or-nothing behaviour.

The decoder has a single gate today: the array must hold at least 28 bytes past the offset, or nothing is read. That makes 28 bytes for NFC, which starts at 0, and 33 for DALI, which starts at 5. The error counter that closes the service password group sits at payload byte 19, so both password groups are complete after 20 bytes. The last 8 bytes are the two permission words. An array that is cut anywhere in those 8 bytes loses the passwords too, even though nothing about them is incomplete.

A caller who only cares about the passwords has no good way round this. Padding the array with zeros up to 28 bytes would get past the check, but the bank would then present invented permission words as if they had been read. The knowledge of where the password groups end belongs to the class that owns the layout, so the choice should be offered there.

I don't want to lower the limit for everybody. All-or-nothing is documented in the header comment, and the program already relies on it: a test constructs the bank from a 32-byte DALI array and expects MasterPassword to be 0. So the relaxed behaviour has to be something the caller asks for, through a boolean called allowMissingPermissions.

I prefer separate overloads to an optional parameter on the existing methods. The class implements IMasterServicePassword, which probably declares some of these members, and an optional parameter would alter their signatures and could break that implementation. With overloads, the present constructor and the three decode methods stay exactly as callers know them and simply pass false. The switch on the source also stays in one place, in the longer constructor, and it still handles the same two sources.

The condition becomes two questions. First, is the full layout there, meaning at least 28 bytes past the offset? If so, everything is read as now, whatever the option says. If not, and the caller has accepted missing permissions, are there at least 20 bytes past the offset? Then the password groups are read without the permission words. Naming the two lengths as constants makes the difference between the limits readable, and the comment beside the check needs to state the lower pair, 20 for NFC and 25 for DALI.

The permission words need care when an object is reused. DecodeData is public and can be called repeatedly, so a bank could hold permissions from a full read and then accept a shorter array. Leaving the old words in place would pair the new passwords with permissions from another read. I therefore set both words to zero in that case. Zero alone is ambiguous, though, because a full array can legitimately carry zero permissions, so a PermissionsDecoded property records which of the two happened.

An array can also end inside the permission area. An NFC array of 24 bytes holds the whole first word at bytes 20 to 23 but none of the second. I treat the two words as a pair: unless both are complete, both read as zero and PermissionsDecoded is false. Reporting each word separately would need two flags for a case that is hardly worth telling apart. When even the password groups are incomplete, nothing is assigned at all, so the passwords, the permissions and the new property all keep their earlier values together.

Take the 32-byte DALI array from that existing test, whose full version gives a master password of 0x11, a new master password of 0x22 and a service password of 0x33. At present 32 is less than 33, so nothing is read and MasterPassword is 0. Afterwards the two-argument constructor still gives 0. With the option set, 32 is at least 25, so the three passwords come out as 0x11, 0x22 and 0x33, both permission words are 0, and PermissionsDecoded is false. A DALI array of 24 bytes stays below 25, and a fresh bank remains at its defaults even with the option.

The tests should pin the boundaries for both sources with the option on: 19 and 20 bytes for NFC, 24 and 25 for DALI, and 27 against 28 for NFC to show where the permissions begin to count. A full array with the option on should give the same values as without it, with PermissionsDecoded true. One more case should decode a full array and then a 20-byte one on the same object, checking that the permissions go back to zero and the property to false. The existing short-array assertion should stay untouched, since it guards the default.

The header comment has to change as well, because it says without exception that a short array decodes nothing. Beyond that, the only thing a caller can notice without opting in is the extra property, which is true after a full decode and false on a bank that has never been filled.

@@ -5,7 +5,9 @@
  * Each 32-bit value comes from Utils.JoinBytesToUint with its flag set to true, so the layout
  * matches the one the BIO bank uses for its password words. NFC data starts at index 0 and DALI
  * data at index 5. If the array is shorter than the full 28-byte layout, nothing is decoded and
- * every field keeps its earlier value.
+ * every field keeps its earlier value. A caller can choose to accept missing permissions. Then the
+ * 20 bytes of the two password groups are enough, and permission words that are not complete read
+ * as zero.
  */
 using System.Linq;
 using RentaVik.Common;
@@ -14,6 +16,10 @@
 {
     public class MemoryBankMSK : IMasterServicePassword
     {
+        // Payload lengths without the offset: both password groups, and the groups plus permissions.
+        private const int PasswordGroupsLength = 20;
+        private const int FullLength = 28;
+
         /// <summary>
         /// The single-byte fields are public and writable, while the interface values can be set
         /// only by decoding.
@@ -57,26 +63,46 @@
         
         public uint ServicePermissions { get; private set; }
 
+        /// <summary>
+        /// True when both permission words were read from the data. When it is false, both words
+        /// are zero.
+        /// </summary>
+        public bool PermissionsDecoded { get; private set; }
+
         public MemoryBankMSK() { }
 
         public MemoryBankMSK(MemoryBankRawSource source, byte[] data)
+            : this(source, data, false) { }
+
+        /// <summary>
+        /// With allowMissingPermissions set, an array that ends before the permission words are
+        /// complete still fills both password groups.
+        /// </summary>
+        public MemoryBankMSK(MemoryBankRawSource source, byte[] data, bool allowMissingPermissions)
         {
             switch (source)
             {
                 case MemoryBankRawSource.NFC2:
-                    DecodeNfcRawData(data);
+                    DecodeNfcRawData(data, allowMissingPermissions);
                     break;
                 case MemoryBankRawSource.Dali:
-                    DecodeDaliRawData(data);
+                    DecodeDaliRawData(data, allowMissingPermissions);
                     break;
             }
         }
 
         public void DecodeData(byte[] rawData, byte offset)
         {
-            // The whole layout is all or nothing: a DALI array needs at least 33 bytes and an NFC
-            // array at least 28.
-            if (rawData.Length >= 28 + offset)
+            DecodeData(rawData, offset, false);
+        }
+
+        public void DecodeData(byte[] rawData, byte offset, bool allowMissingPermissions)
+        {
+            // By default the layout is all or nothing: a DALI array needs at least 33 bytes and an
+            // NFC array at least 28. With missing permissions allowed, 25 and 20 are enough.
+            bool hasPermissions = rawData.Length >= FullLength + offset;
+            if (hasPermissions ||
+                (allowMissingPermissions && rawData.Length >= PasswordGroupsLength + offset))
             {
                 MasterPassword = Utils.JoinBytesToUint(rawData.Skip(offset).Take(4).ToArray(), true);
                 MasterPasswordNew = Utils.JoinBytesToUint(rawData.Skip(offset + 4).Take(4).ToArray(), true);
@@ -95,19 +121,39 @@
 
                 // The permission words sit after both password groups at payload bytes 20 and 24.
                 // In the BIO bank they sit at 8 and 12 instead.
-                UserPermissions = Utils.JoinBytesToUint(rawData.Skip(offset + 20).Take(4).ToArray(), true);
-                ServicePermissions = Utils.JoinBytesToUint(rawData.Skip(offset + 24).Take(4).ToArray(), true);
+                PermissionsDecoded = hasPermissions;
+                if (hasPermissions)
+                {
+                    UserPermissions = Utils.JoinBytesToUint(rawData.Skip(offset + 20).Take(4).ToArray(), true);
+                    ServicePermissions = Utils.JoinBytesToUint(rawData.Skip(offset + 24).Take(4).ToArray(), true);
+                }
+                else
+                {
+                    // Words from an earlier read must not be paired with the new passwords.
+                    UserPermissions = 0;
+                    ServicePermissions = 0;
+                }
             }
         }
 
         public void DecodeNfcRawData(byte[] rawData)
         {
-            DecodeData(rawData, 0);
+            DecodeNfcRawData(rawData, false);
+        }
+
+        public void DecodeNfcRawData(byte[] rawData, bool allowMissingPermissions)
+        {
+            DecodeData(rawData, 0, allowMissingPermissions);
         }
 
         public void DecodeDaliRawData(byte[] rawData)
         {
-            DecodeData(rawData, 5);
+            DecodeDaliRawData(rawData, false);
+        }
+
+        public void DecodeDaliRawData(byte[] rawData, bool allowMissingPermissions)
+        {
+            DecodeData(rawData, 5, allowMissingPermissions);
         }
     }
 }
